The result of a firmware download cannot be trusted when the link changes along the way. A final reply without arguments is always announced as DISCONNECTED, even with the link intact, while a link lost before the final reply can be announced as success. A failed download also marks a lost link as CONNECTED. The announced result should follow the real link state at every step, and a lost link should keep its status. A download begun without a connected link should fail at once as DISCONNECTED, sending no data. The status should be settled before any result is announced.

The download uses hdlcLink.Status for two jobs. It tells the rest of the program that a transfer is running, and it tells the completion callbacks whether the link survived since the last message. The second job only works if every callback reads the status before writing it, and if nobody writes CONNECTED over a status that somebody else has set. The present code breaks both rules in different places.

The clearest case is On_Complete_AISGDownloadEND. Its first act is to turn DOWNLOADING into CONNECTED. Further down, it asks whether args is null and the status is something other than DOWNLOADING, and if so announces DISCONNECTED. By then the status can no longer be DOWNLOADING, so that half of the condition is always true. What reads like a check for a lost link is really just a check for null args.

Take an END reply with the status at DOWNLOADING and args null. Today the status becomes CONNECTED, the null branch is taken, and the user is told that the link is gone although it was intact. With the status examined first, DOWNLOADING means the link was held, so the same input leaves the status at CONNECTED and announces completion without failure data.

Now the opposite case: something has moved the status away from DOWNLOADING while END was outstanding, and args arrives non-null with one element that is not FailureData. Today the first branch finds no failure, the else branch is skipped because args is not null, and the method falls through to the plain completion notification, which means success. Under the new lines that input announces DISCONNECTED and leaves the status as found. For firmware this is the more serious of the two mistakes, since the operator would have no reason to try again.

The APPLICATION callback is closer to right, because it compares the status with DOWNLOADING before it goes on. Its failure branch comes earlier, though, and assigns CONNECTED without looking. If the link drops and the outstanding message is then completed with FailureData, the lost status is overwritten and the device looks connected again. I want the failure data still passed on unchanged, because it is more specific than DISCONNECTED, but the status should go back to CONNECTED only if it is still DOWNLOADING.

ProcessAISGDownloadSTART has the same weakness at the other end. It moves the status to DOWNLOADING only from CONNECTED, and from any third status it carries on regardless. It reads the file, and if that fails it assigns CONNECTED, inventing a connection that was not there. If the read succeeds the transfer goes ahead, although the first APPLICATION completion without failure data will find that the status is not DOWNLOADING and give up as DISCONNECTED. Ending at once gives the honest answer sooner and sends nothing over a link that is not up.

One visible difference follows from that. A start from a third status with an unreadable file now reports DISCONNECTED where it used to report INVALID_FILE_CONTENT. I think that is correct, since the link is the first thing the user has to mend, and the file problem shows up on the next attempt. With a connected link the unreadable file still gives INVALID_FILE_CONTENT, and the status still returns to CONNECTED.

I considered patching each spot separately: reordering END, adding a condition to the APPLICATION failure branch, and another to the read error. That would work, but the mistakes exist because three methods each have their own version of how a download ends. So I prefer one method, FinishDownload, that owns the step from DOWNLOADING back to CONNECTED and fires the notification. FailDownload is a thin wrapper that attaches the failure data, and StopDownloadOnFailure judges a reply for both the APPLICATION and the END callback.

The order inside StopDownloadOnFailure matters. It looks at the failure data first and at the status second, which is the order the APPLICATION callback already follows. A reply that carries a failure on a lost link therefore keeps its own failure code. Only when the reply has nothing to say does the lost link become the reason. Both tests run before FinishDownload touches the status, which is exactly what END gets wrong today.

FinishDownload takes the whole completion notification as its argument, and does not use a null FailureData to stand for success. That keeps the success path as it is, an AISGDownload_Complete with nothing set, and it makes no assumption about how FailureData represents absence. It also settles the status before firing. END and the read error already do so, while the APPLICATION failure branch fires first. Anyone who reacts to that notification by starting another download will now find the link ready, unless it was lost.

Null args deserve care. In the APPLICATION callback, null args with the status at DOWNLOADING already count as an accepted segment, so treating them the same way for END makes the two steps agree, and the existing condition in END suggests that this was the intent. It still has to be checked that the stack never uses null args for an unanswered message while leaving the status at DOWNLOADING. If it does, the APPLICATION step is already misled by it, and the right repair would be for the stack to supply FailureData.

There are a few edges I leave alone on purpose. A START that arrives while the status is already DOWNLOADING proceeds as it does now, because refusing it could trap a user whose earlier transfer never completed. A link that was dropped and re-established during the transfer shows CONNECTED, not DOWNLOADING, so the download ends as DISCONNECTED and the status stays CONNECTED. APPLICATION completions from a sender that is not a ThreeGPPASH are still ignored. A paramList with no element or several elements still does not count as a failure in itself.

For the rest of the program, the public surface stays put. The device manager sets the file name through DownloadRunData.downloadFileName, and that keeps working. The new methods are private and the notification types are the same. Code that listens for AISGDownload_Complete probably needs no change, but anything that relied on the status becoming CONNECTED after a failure on a lost link will now see the real status, and that is worth checking in the manager. The header comment should also say that a lost link's status is not overwritten.

A test should pin the END step with four inputs: DOWNLOADING with null args gives success and CONNECTED; DOWNLOADING with FailureData gives that same failure and CONNECTED; a third status with null args gives DISCONNECTED and an untouched status; and a third status with a harmless argument gives the same. For APPLICATION, FailureData on a third status must pass the failure through without touching the status. For START, a third status must produce exactly one DISCONNECTED completion and no queued message, while a missing file on a connected link must still produce INVALID_FILE_CONTENT and finish at CONNECTED.

@@ -4,7 +4,8 @@
  * driven by completion callbacks: START reads the file, each APPLICATION completion advances the
  * shared DownloadRunData and enqueues the next segment of at most 69 octets, and the last
  * completion enqueues END. hdlcLink.Status moves from CONNECTED to DOWNLOADING and back, and the
- * callbacks use it to detect a lost link. The production date is fetched in two requests, the
+ * callbacks use it to detect a lost link. Only FinishDownload moves it back, and it never overwrites
+ * the status of a lost link. The production date is fetched in two requests, the
  * second sent only after the unlock-state reply.
  */
 using System;
@@ -98,6 +99,13 @@
                 // state leaves that state alone.
                 hdlcLink.Status = HDLCLink.Status_t.DOWNLOADING;
             }
+            else if (hdlcLink.Status != HDLCLink.Status_t.DOWNLOADING)
+            {
+                // Without a connected link no segment can arrive, so the download ends before the
+                // file is read.
+                FailDownload(new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.DISCONNECTED));
+                return;
+            }
 
             DownloadRunData.downloadFileData = null;
             try
@@ -111,8 +119,7 @@
             }
             if (DownloadRunData.downloadFileData == null)
             {
-                hdlcLink.Status = HDLCLink.Status_t.CONNECTED;
-                EventLoop.Notification.Fire(new NotificationMessage.AISGDownload_Complete { FailureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.INVALID_FILE_CONTENT) });
+                FailDownload(new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.INVALID_FILE_CONTENT));
                 return;
             }
             DownloadRunData.totalBytes = DownloadRunData.downloadFileData.Length;
@@ -138,32 +145,8 @@
             if (!(sender is ThreeGPPASH))
                 return;
 
-            if (args != null && args.paramList != null && args.paramList.Count == 1 && args.paramList[0] != null)
-            {
-                if (args.paramList[0] is ThreeGPPData.FailureData)
-                {
-                    EventLoop.Notification.Fire(new ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete
-                    {
-                        FailureData = (ThreeGPPData.FailureData)args.paramList[0]
-                    });
-
-                    // After a reported failure the link returns to CONNECTED, so a new download
-                    // can start.
-                    hdlcLink.Status = HDLCLink.Status_t.CONNECTED;
-                    return;
-                }
-            }
-
-            // If something else changed the status during the transfer, the download ends as
-            // DISCONNECTED and the status is left as found.
-            if (hdlcLink.Status != HDLCLink.Status_t.DOWNLOADING)
-            {
-                EventLoop.Notification.Fire(new ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete
-                {
-                    FailureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.DISCONNECTED)
-                });
-                return;
-            }
+            if (StopDownloadOnFailure(args))
+                return;
 
             // idx and bytesTransferred advance together and stay equal. idx is the copy offset
             // into the file.
@@ -198,36 +181,56 @@
 
         private void On_Complete_AISGDownloadEND(object sender, ProtocolMessage.InvokeEventArgs args)
         {
-            // The status is restored before the reply is examined. So when args is null the branch
-            // below always reports DISCONNECTED.
+            // The reply is examined while the status still tells whether the link was held. Null
+            // args on a held link count as success, as they do for APPLICATION.
+            if (StopDownloadOnFailure(args))
+                return;
+
+            FinishDownload(new ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete());
+        }
+
+        /// <summary>
+        /// Ends the download if the reply is a single FailureData argument, or if the status left
+        /// DOWNLOADING while the message was outstanding. Returns true if the download was ended.
+        /// </summary>
+        private bool StopDownloadOnFailure(ProtocolMessage.InvokeEventArgs args)
+        {
+            // Failure data from the reply is more specific than a lost link, so it goes first.
+            if (args != null && args.paramList != null && args.paramList.Count == 1 && args.paramList[0] is ThreeGPPData.FailureData)
+            {
+                FailDownload((ThreeGPPData.FailureData)args.paramList[0]);
+                return true;
+            }
+
+            if (hdlcLink.Status != HDLCLink.Status_t.DOWNLOADING)
+            {
+                FailDownload(new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.DISCONNECTED));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void FailDownload(ThreeGPPData.FailureData failureData)
+        {
+            FinishDownload(new ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete
+            {
+                FailureData = failureData
+            });
+        }
+
+        /// <summary>
+        /// The only way a download ends. The link returns to CONNECTED before the notification is
+        /// fired, so a new download can start. Any status other than DOWNLOADING is left as found.
+        /// </summary>
+        private void FinishDownload(ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete completeMessage)
+        {
             if (hdlcLink.Status == HDLCLink.Status_t.DOWNLOADING)
             {
                 hdlcLink.Status = HDLCLink.Status_t.CONNECTED;
             }
 
-            if (args != null && args.paramList != null && args.paramList.Count == 1)
-            {
-                // Only a single FailureData argument counts as failure. Any other non-null args
-                // fall through to a success notification without FailureData.
-                if (args.paramList[0] is ThreeGPPData.FailureData)
-                {
-                    EventLoop.Notification.Fire(new ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete
-                    {
-                        FailureData = (ThreeGPPData.FailureData)args.paramList[0]
-                    });
-                    return;
-                }
-            }
-            else if (args == null && hdlcLink.Status != HDLCLink.Status_t.DOWNLOADING)
-            {
-                EventLoop.Notification.Fire(new ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete
-                {
-                    FailureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.DISCONNECTED)
-                });
-                return;
-            }
-
-            EventLoop.Notification.Fire(new ThreeGPPEngine.Tasks.NotificationMessage.AISGDownload_Complete());
+            EventLoop.Notification.Fire(completeMessage);
         }
 
         public void ProcessASHGetProductionDateMessage(ProtocolMessage.ProtocolBase message, HDLCBuf frame)
